A filter row with a switch treats its own refresh as a flip by the user. When the row is built for an entry that is already on, or refreshed after the entry's value changes elsewhere, the entry's update action and the changed callback run although nobody touched the switch. Clearing an entry that was on also ends with false stored in place of no selection. Showing a switch row should only reflect the entry: no stored value altered, no callbacks run, no summary name requested. A real flip by the user must still store the value and notify as today.

The row has two directions of traffic. The user flips the switch and the entry has to learn about it, and the entry changes and the switch has to show it. The first goes through the Toggled handler, the second through Update. The trouble is that Update assigns IsToggled, and the handler has no way to tell that assignment from a finger on the switch.

ExtendedSwitch is defined elsewhere, so I am inferring one thing: that it probably raises Toggled on any change of IsToggled, as the stock Xamarin.Forms Switch does. Given that, each refresh that moves the switch runs the whole handler. It writes SelectedValue, invokes UpdateAction with SelectedValues, and then invokes changedCallback.

Building the row shows it first. The handler is attached before the constructor reaches its closing Update call. Take an entry whose SelectedValue is true. The new switch presumably starts off, Update sets IsToggled to true, and the handler gets true. Today it stores true again and runs both callbacks while the header is still being constructed. With the new check, true is compared with the entry's own true, and the handler returns before it stores or calls anything.

Clearing is worse, because data changes. Say the switch is on, SelectedValue becomes null, and the toolbar asks for a refresh. Update turns null into false for the switch, and the handler receives false. Today it writes false over the null, so an entry with no selection turns into one that explicitly selects false, and UpdateAction is invoked on top of that. For a filter those two can mean different things: no restriction, or only the items where the property is false. Under the new lines the entry reads as off, false matches off, and the null survives.

The fix is to ask in the handler whether the reported state differs from what the entry already holds. If it does not, there is nothing to store and nobody to notify. A refresh always takes the switch's state from the entry, so its event always matches. A user's flip moves the switch away from the entry's value, so it passes the check and goes on to the same assignment and the same two calls as before.

I considered a flag that Update raises around the assignment. It would work if the event arrives synchronously, but it adds a field to keep in step and fails quietly if the control reports its change later. Comparing with the entry needs no extra state and gives the right answer in both cases. Attaching the handler after the constructor's Update call would be smaller still, but it only cures the build and leaves every later refresh as it is.

For the comparison to hold, both sides must read the entry by the same rule, including that no value counts as off. I therefore put that rule into one small helper, IsSwitchedOn, used by Update and by the handler. If the two ever disagreed about null, a cleared entry would again be overwritten on refresh, so I do not want that expression written out twice.

Update also asks NamesSelector or NameSelector for a summary name before it looks at which kind of row it has. For a switch row the result is thrown away, since only the summary text uses it. That is one more piece of the entry's code run by a mere refresh, so the switch branch now sets IsToggled and returns first. Summary rows keep the same choice between the two selectors, the same test for an empty name and the same visibility settings, just without the check on _rightText, because a row is either a switch or a summary.

One case does differ for a flip by hand. If something sets the entry to true without requesting a refresh, the switch still shows off, and the user's flip to on now matches the entry and is passed over. The entry already holds the value the user asked for, so I accept that. The ordinary sequence is unaffected: from null, a flip to on stores true and notifies, and a flip back to off stores false and notifies, exactly as it does now.

FilterBottomToolbar builds these rows with its ChangedCallback, and the constructor and Update keep their signatures, so that call compiles unchanged. What it loses is the callback during construction. It could hardly have counted on that, because an entry that starts off or unset presumably moves no switch and raises nothing today. It is still worth checking that the toolbar does its own work after a reset and does not lean on the accidental notification.

A test should build a row for an entry holding true and assert that neither UpdateAction nor the changed callback ran and that the switch is on. A second should set the value to null, call Update, and assert that the switch is off and SelectedValue is still null. A third should flip the switch on and expect true stored with one call to each callback. The last should give a switch entry a NameSelector that fails when called, and refresh it.

@@ -2,7 +2,8 @@
  * Draws the header row of one filter section: a switch for true/false entries, or else a summary
  * text with an indicator that turns into an arrow when nothing is selected. The constructor builds
  * the controls and puts Update on the entry's HeaderLayoutUpdateRequested, so the toolbar can
- * refresh the row after a selection changes.
+ * refresh the row after a selection changes. A refresh only shows the entry's state: it neither
+ * changes the selection nor runs the callbacks that belong to a flip of the switch.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -19,6 +20,9 @@
 		ExtendedSwitch _onOffControl;
 		BoxView _indicator;
 		Image _arrow;
+
+		// changedCallback runs after the user flips the switch, not when the row is built or
+		// refreshed.
 		public FilterItemView(RollerEntryItem item, Action changedCallback = null)
 		{
 			// This replaces any earlier handler, so only the newest header for an entry gets
@@ -37,6 +41,11 @@
 				Children.Add(_onOffControl, 1, 0);
 				_onOffControl.Toggled += (args) =>
 				{
+					// Update moves the switch as well, always to the state the entry already has.
+					// Only a state that differs from the entry comes from the user.
+					if (args == IsSwitchedOn(item))
+						return;
+
 					// The switch stores its new bool state as the entry's single selected value.
 					item.SelectedValue = args;
 					item.UpdateAction?.Invoke(item.SelectedValues);
@@ -69,29 +78,38 @@
 
 		public void Update(RollerEntryItem item)
 		{
+			if (_onOffControl != null)
+			{
+				// A switch row has no summary text, so the name selectors are not needed.
+				_onOffControl.IsToggled = IsSwitchedOn(item);
+				return;
+			}
+
 			var name = (item.IsMultiSelection) ? item.NamesSelector?.Invoke(item.SelectedValues) :
 				item.NameSelector?.Invoke(item.SelectedValue);
 
-			if (_onOffControl != null)
-				_onOffControl.IsToggled = ((bool?)item.SelectedValue) ?? false;
-			if (_rightText != null)
+			// A non-empty summary shows the text and indicator and hides the arrow; an empty
+			// summary shows only the arrow.
+			if (!string.IsNullOrEmpty(name))
 			{
-				// A non-empty summary shows the text and indicator and hides the arrow; an empty
-				// summary shows only the arrow.
-				if (!string.IsNullOrEmpty(name))
-				{
-					_rightText.Text = name;
-					_rightText.IsVisible = true;
-					_indicator.IsVisible = true;
-					_arrow.IsVisible = false;
-				}
-				else
-				{
-					_rightText.IsVisible = false;
-					_indicator.IsVisible = false;
-					_arrow.IsVisible = true;
-				}
+				_rightText.Text = name;
+				_rightText.IsVisible = true;
+				_indicator.IsVisible = true;
+				_arrow.IsVisible = false;
 			}
+			else
+			{
+				_rightText.IsVisible = false;
+				_indicator.IsVisible = false;
+				_arrow.IsVisible = true;
+			}
+		}
+
+		// An entry without a selected value counts as off. Update and the Toggled handler must
+		// agree on this, or a refresh would look like a flip by the user.
+		static bool IsSwitchedOn(RollerEntryItem item)
+		{
+			return ((bool?)item.SelectedValue) ?? false;
 		}
 
 
